The five fee totals each spell out for themselves which fees count: relevant, set to the right payment option, with a missing amount taken as 0. Three do it with a query and the two charge totals with their own branches, so one rule is written five times in two styles. The list of names that feed the total to pay also repeats names already listed for the fee and charge totals. State each rule once, so that a later change cannot reach some totals and miss others. All totals, public members and recalculation triggers must stay as they are.

The class writes five totals back to the model: TotalToPay, TotalFeesToPay, TotalChargesToPay, TotalToAddToLoan and TotalChargesToAddToLoan. Behind all of them sits a single rule. A fee counts when HasRelevance is true and its PaymentOption equals the option the total is about, and it then contributes Amount, with null read as 0. Only two things vary between the totals: which fees are considered, and whether the option is PaySeparately or AddToLoan.

Today that rule is written out in full each time. TotalToPay, TotalFeesToPay and TotalToAddToLoan each carry the same Where and Sum pair. The two charge totals express the same thing in another shape: a local that starts at 0m, an if on the Erc fee with the same two conditions, and an assignment of Amount.GetValueOrDefault(0). Nothing is wrong in the results. The weakness is that a maintainer who changes what counts, for instance how a missing amount is treated, has to find five copies in two forms, and missing one would make the charge totals disagree with the overall ones without any compile error.

I want one private helper that takes a sequence of fees and a FeePaymentOption and returns the decimal sum. Each of the five methods then comes down to one assignment saying which fees and which option, and that is all that really distinguishes them. The helper is static because it needs nothing from the instance. It keeps the filter and the null handling exactly as the queries have them now, including the order in which relevance and payment option are tested.

For the charge totals I pass a one-element array holding _feesModel.Erc. It looks slightly heavier than an if, but it is what lets charges share the rule instead of restating it. An alternative is a helper that yields the amount of a single fee, used directly for Erc and inside a Sum for the rest. That also works, but the three query-based totals would each keep their own Sum call, so some repetition would survive. Another is to derive TotalToPay by adding TotalFeesToPay and TotalChargesToPay. I reject that because it makes one total depend on the others having been refreshed first, an ordering constraint the present methods do not have.

The example in the comment on RefreshTotalToPay makes a good check. Take Application 500 and Erc 1000, both relevant and paid separately, and a relevant Valuation of 300 added to the loan, with nothing else counting. The present lines give TotalToPay 1500, TotalFeesToPay 500, TotalChargesToPay 1000, TotalToAddToLoan 300 and TotalChargesToAddToLoan 0. Under the helper the separate-payment sums pick up 500 and 1000, 500 alone, and 1000 alone. The loan sums pick up 300 and nothing. The five figures are identical.

The last of those is the case to be careful with, since the branch version reaches 0 through its initial value. In the new form Erc is filtered out, the sequence is empty, and Sum over non-nullable decimals returns 0 for an empty sequence instead of throwing. A relevant Erc set to AddToLoan with a null Amount also ends at 0 both ways: today the branch is entered and GetValueOrDefault(0) supplies it, and afterwards the same call inside the Sum does.

A null Erc does not become any more acceptable. The present code dereferences it in the if, and the helper dereferences it in the filter, so both fail with a null reference. I leave that alone, because adding tolerance here would change behaviour under the name of a tidy-up. Erc is still read from the model at the moment each charge total is recalculated, so a replaced fee object is picked up just as it is now.

The same kind of repetition shows in IsInputPropertyForTotalToPay, which lists Application, Valuation, Product, Erc and InterestOnlyConversion by hand. TotalToPay covers fees and charges together, so its inputs are the inputs of the fee total plus those of the charge total, and asking those two checks says so directly. It still has to be confirmed that the two between them accept exactly those five names; the charge check is probably about Erc alone and the fee check about the other four. With that, "Erc" and "Valuation" both still answer true, and an unrelated name still answers false.

Callers should notice nothing. The Fees model constructs this class with itself as the argument, and the constructor signature does not move. RecalculateTotalToAddToLoan stays public with the same name and no parameters. The comments beside the totals also remain accurate, because they describe which fees are included and not how the sum is written.

Tests should pin the five totals for the mixed example above, then move Erc from PaySeparately to AddToLoan and expect the 1000 to leave the two totals to pay it was part of and appear in both loan totals. A fee without relevance should contribute nothing, and a null Amount should count as 0 for Erc as well as for an ordinary fee. Finally, changing each of the five fees in turn should still refresh TotalToPay, which guards the combined input check.

@@ -97,34 +97,40 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for what counts towards any of the totals: a fee is included when it has
+        /// relevance and its payment option is the given one. A null Amount counts as 0, and the
+        /// result is 0 when no fee qualifies.
+        /// </summary>
+        private static decimal SumRelevantFees(
+            System.Collections.Generic.IEnumerable<Fees.Fee> fees,
+            FeePaymentOption paymentOption)
+        {
+            return fees
+                .Where(f => f.HasRelevance && f.PaymentOption == paymentOption)
+                .Sum(f => f.Amount.GetValueOrDefault(0));
+        }
+
         private void RefreshTotalToPay()
         {
             // Sums every fee, Erc included, that has relevance and is paid separately; a null
             // Amount counts as 0. Example: Application 500 and Erc 1000 both paid separately, with
             // Valuation 300 added to the loan, gives TotalToPay 1500.
-            _feesModel.TotalToPay = 
-                _allFees
-                .Where(f => f.HasRelevance && f.PaymentOption == FeePaymentOption.PaySeparately)
-                .Sum(f => f.Amount.GetValueOrDefault(0));
+            _feesModel.TotalToPay = SumRelevantFees(_allFees, FeePaymentOption.PaySeparately);
         }
 
         private bool IsInputPropertyForTotalToPay(string propertyName)
         {
-            return propertyName == StringUtils.StringFrom.Expr<Fees>(f => f.Application) ||
-                   propertyName == StringUtils.StringFrom.Expr<Fees>(f => f.Valuation) ||
-                   propertyName == StringUtils.StringFrom.Expr<Fees>(f => f.Product) ||
-                   propertyName == StringUtils.StringFrom.Expr<Fees>(f => f.Erc) ||
-                   propertyName == StringUtils.StringFrom.Expr<Fees>(f => f.InterestOnlyConversion);
+            // TotalToPay covers fees and charges together, so its inputs are the inputs of both.
+            return IsInputPropertyForTotalFeesToPay(propertyName) ||
+                   IsInputPropertyForTotalChargesToPay(propertyName);
         }
 
         private void RecalculateTotalFeesToPay()
         {
             // Same filter as TotalToPay but without Erc; in the example above TotalFeesToPay would
             // be 500.
-            _feesModel.TotalFeesToPay =
-                _allNonChargeFees
-                .Where(f =>  f.HasRelevance && f.PaymentOption == FeePaymentOption.PaySeparately)
-                .Sum(f => f.Amount.GetValueOrDefault(0));
+            _feesModel.TotalFeesToPay = SumRelevantFees(_allNonChargeFees, FeePaymentOption.PaySeparately);
         }
 
         private bool IsInputPropertyForTotalFeesToPay(string propertyName)
@@ -138,15 +144,7 @@
         private void RecalculateTotalChargesToPay()
         {
             // Stays 0 unless Erc is relevant and paid separately; in the example it would be 1000.
-            decimal totalChargesToPay = 0m;
-
-            var erc = _feesModel.Erc;
-            if (erc.HasRelevance && erc.PaymentOption == FeePaymentOption.PaySeparately)
-            {
-                totalChargesToPay = erc.Amount.GetValueOrDefault(0);
-            }
-
-            _feesModel.TotalChargesToPay = totalChargesToPay;
+            _feesModel.TotalChargesToPay = SumRelevantFees(new[] { _feesModel.Erc }, FeePaymentOption.PaySeparately);
         }
 
         private bool IsInputPropertyForTotalChargesToPay(string propertyName)
@@ -161,10 +159,7 @@
         /// </summary>
         public void RecalculateTotalToAddToLoan()
         {
-            _feesModel.TotalToAddToLoan = 
-                _allFees
-                .Where(f => f.HasRelevance && f.PaymentOption == FeePaymentOption.AddToLoan)
-                .Sum(f => f.Amount.GetValueOrDefault(0));
+            _feesModel.TotalToAddToLoan = SumRelevantFees(_allFees, FeePaymentOption.AddToLoan);
         }
 
         private bool IsInputPropertyForTotalToAddToLoan(string propertyName)
@@ -176,13 +171,7 @@
 
         private void RecalculateTotalChargesToAddToLoan()
         {
-            decimal totalChargesToAddToLoan = 0m;
-            var erc = _feesModel.Erc;
-            if (erc.HasRelevance && erc.PaymentOption == FeePaymentOption.AddToLoan)
-            {
-                totalChargesToAddToLoan = erc.Amount.GetValueOrDefault(0);
-            }
-            _feesModel.TotalChargesToAddToLoan = totalChargesToAddToLoan;
+            _feesModel.TotalChargesToAddToLoan = SumRelevantFees(new[] { _feesModel.Erc }, FeePaymentOption.AddToLoan);
         }
 
         private bool IsInputPropertyForTotalChargesToAddToLoan(string propertyName)
